Plain post requests that do not supply their own content go out with no body, so the server gets neither the session id, the request id nor the adapter's parameters. They should carry all three as an ordinary form by default. Adapters that supply their own content must keep sending exactly that.

In the post branch the body is whatever GetHttpContent returns, and the base version returns null. The comment there says so openly: this class adds no session id or request id to a plain post. An adapter that picks the post type and only fills in GetRequestParams therefore sends an empty request, and its parameters are silently dropped. The reply is probably also checked for an echoed request id, which a server cannot echo if it never received one.

I want the default GetHttpContent to build a useful body instead of null. Because the method is virtual, an adapter that overrides it, say for a file upload, keeps full control and nothing is added to its content. Adding the ids to every post in the branch itself would alter those bodies too, and could duplicate fields they already contain. I considered FormUrlEncodedContent, but it takes separate key and value pairs and encodes them, while GetRequestParams returns one finished string; StringContent with the form media type takes that text as it is.

Take an adapter with session id S, request id 7 and parameters take=30&skip=0. Today the content passed to Post is null. With the new default it is sessionId=S&rId=7&take=30&skip=0, labelled application/x-www-form-urlencoded in UTF-8. If GetRequestParams returns null, the body is just sessionId=S&rId=7, with no trailing ampersand.

The parameters have to be form text that is already encoded, so I state that beside the method, and the comment in the post branch has to change because it would no longer be true. An override that returns null still posts without a body, but one that calls the base method now gets content back. It remains to be checked that the server reads these fields from a form. Tests should pin down the body with and without parameters, its media type, and that overridden content reaches Post untouched.

@@ -53,8 +53,9 @@
 
             else if (this.Type == ERequestType.post)
             {
-                // A plain post sends only what the subclass supplies here; this class adds no
-                // session id or request id.
+                // By default this is a form with the session id, request id and parameters. A
+                // subclass that overrides GetHttpContent sends only its own content, so it must
+                // add the ids itself.
                 var content = GetHttpContent();
 
                 var name = GetRequestName();
@@ -95,9 +96,18 @@
             return null;
         }
 
+        // Body of a plain post, for example sessionId=S&rId=7&take=30&skip=0. The parameters are
+        // inserted raw, so subclasses must return them already encoded as form text.
         protected virtual HttpContent GetHttpContent()
         {
-            return null;
+            var body = string.Format("sessionId={0}&rId={1}", this.Account.SessionId, this.RequestId);
+            var requestParams = GetRequestParams();
+            if (requestParams != null)
+            {
+                body += "&" + requestParams;
+            }
+
+            return new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
         }
         protected abstract string GetRequestParams();
 
